The OTC contract offers the orders of the day and the orders of past days only as separate queries, both for product orders and for the operators' directed orders. A caller that shows a full order list and awaits the two in turn waits for the sum of both round trips, although neither query needs the other's answer. We want a ready way to get both replies in about the time of the slower query, for product orders and for directed orders alike. Existing calls and implementations of the contract must keep working unchanged.

This is a contract, so there is no loop or allocation to speed up. What costs time here is the round trip behind each member, and the contract's shape decides how many of those a caller waits for one after another. QuerySecumEntrust and QuerySecumHisEntrust stand next to each other, each with its own request and its own reply, and the directed orders have the same split between QueryOTCDirect and QueryOTCHisDirect. Nothing in the signatures lets one request depend on the other's reply, yet the natural way to use them is to await the first and then the second.

I know that the fund service awaits its calls on the API one by one, at least for the template and agreement queries. Whether some screen loads the day's orders and the past ones back to back still has to be checked, but a full order list is the obvious reason to want both, and it is probably refreshed often. That makes these two pairs the place where overlapping the calls is worth offering.

Adding members to IOTCApi would be the direct route, but OTCApi implements that interface, so every new member would force a matching body there and in any other implementation. Extension methods on IOTCApi avoid this: they work with any implementation, they call only members that already exist, and no existing signature moves. I keep them in a small static class beside the interface, with a private helper, Both, that holds the waiting logic once for the two pairs. The price is that nobody gets faster by accident; a caller has to choose the paired call.

The gain comes from the order of events. Both arguments to Both are evaluated before anything is awaited, so the two queries are started first and waited for afterwards. Suppose the day query takes 120 ms and the history query 200 ms. Awaited in turn, the second starts when the first has finished and the caller has both replies after roughly 320 ms. With the paired call both are under way at once and the replies are there after roughly 200 ms. If the history query takes 5 ms instead, the figures are about 125 ms and 120 ms, so the benefit shrinks but does not turn into a loss.

This relies on an implementation returning its task while the request is still pending. The methods in OTCApi are async, so that probably holds, but if one of them blocks before its first await, the pair merely degrades to the sequential time. It also has to be checked that the connection underneath accepts two outstanding requests; if it queues them, the replies are still right and only the saving is lost. I pair queries only and leave every order-placing call alone, since the order in which those are sent can matter.

Failures behave a little differently from two awaits in a row, and a caller who switches should know it. In sequence, an exception from the first query means the second is never sent. In the pair both are sent, and Task.WhenAll waits until both have ended before the exception comes out, so no task is left running with an unobserved fault. A Reply that reports a failure by itself is not inspected at all; it is handed back as it came, next to the other one.

For the result I use Tuple rather than the newer tuple syntax, because Tuple asks nothing of the language version or of an extra package. Item1 is always the day's reply and Item2 the past one, and the comments say so. Inside Both, reading Result after WhenAll cannot block, as both tasks are complete by then. ConfigureAwait(false) there spares a hop to the caller's context, while the caller's own await still resumes where it normally would.

A test should use a fake IOTCApi whose two queries return tasks that the test completes by hand. It should assert that both queries have been called while neither is complete, that the paired task stays pending after only one finishes, and that each reply lands in its own item even when the history query finishes first. A last case should fault the day query and check that the exception appears only after the history query has ended. Both pairs deserve these checks, since a swapped request would be caught by the types but a lost overlap would not.

@@ -5,8 +5,10 @@
  * They also cover leased-product and electronic-contract calls, and a block for operators:
  * records, stations, login and password, directed orders with audit and execution, and freeze
  * controls. Several order calls share one response type, and two directed-order queries appear
- * twice under different names with the same types.
+ * twice under different names with the same types. A static class after the interface pairs the
+ * day and history order queries, so that a caller needing both waits only for the slower one.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -37,6 +39,10 @@
         Task<Reply<SecumAcctOpenResponse>> OpenSecumAcct(SecumAcctOpenRequest request);
         Task<Reply<SecumAcctQryResponse>> QuerySecumAcct(SecumAcctQryRequest request);
         Task<Reply<SecumShareQryResponse>> QuerySecumShare(SecumShareQryRequest request);
+        /// <summary>
+        /// Callers that also need QuerySecumHisEntrust can use QuerySecumEntrustAndHis, which runs
+        /// both queries at the same time.
+        /// </summary>
         Task<Reply<SecumEntrustQryResponse>> QuerySecumEntrust(SecumEntrustQryRequest request);
         Task<Reply<SecumHisEntrustQryResponse>> QuerySecumHisEntrust(SecumHisEntrustQryRequest request);
         Task<Reply<SecumHisDealInfoQryResponse>> QuerySecumHisDealInfo(SecumHisDealInfoQryRequest request);
@@ -85,6 +91,10 @@
         Task<Reply<OTCOperatorModPwdResponse>> OTCOperatorModPwd(OTCOperatorModPwdRequest request);
 
         //操盘委托
+        /// <summary>
+        /// Callers that also need QueryOTCHisDirect can use QueryOTCDirectAndHis, which runs both
+        /// queries at the same time.
+        /// </summary>
         Task<Reply<OTCDirectQryResponse>> QueryOTCDirect(OTCDirectQryRequest request);
         /// <summary>
         /// Entrust, withdraw and audit of directed orders each return a distinct response type.
@@ -116,4 +126,36 @@
         Task<Reply<OTCOperatorUnfreezeResponse>> UnfreezeOTCOperator(OTCOperatorUnfreezeRequest request);
 
     }
+
+    /// <summary>
+    /// Fetches the orders of the day and of past days together. Both queries are started before
+    /// either is awaited, so the wait is that of the slower one and not the sum of the two.
+    /// </summary>
+    public static class OTCApiDayAndHisQueries
+    {
+        /// <summary>
+        /// Item1 is the reply of QuerySecumEntrust, Item2 that of QuerySecumHisEntrust.
+        /// </summary>
+        public static Task<Tuple<Reply<SecumEntrustQryResponse>, Reply<SecumHisEntrustQryResponse>>> QuerySecumEntrustAndHis(
+            this IOTCApi api, SecumEntrustQryRequest request, SecumHisEntrustQryRequest hisRequest)
+        {
+            return Both(api.QuerySecumEntrust(request), api.QuerySecumHisEntrust(hisRequest));
+        }
+
+        /// <summary>
+        /// Item1 is the reply of QueryOTCDirect, Item2 that of QueryOTCHisDirect.
+        /// </summary>
+        public static Task<Tuple<Reply<OTCDirectQryResponse>, Reply<OTCHisDirectQryResponse>>> QueryOTCDirectAndHis(
+            this IOTCApi api, OTCDirectQryRequest request, OTCHisDirectQryRequest hisRequest)
+        {
+            return Both(api.QueryOTCDirect(request), api.QueryOTCHisDirect(hisRequest));
+        }
+
+        // An exception of either query surfaces only after both have ended.
+        private static async Task<Tuple<TDay, THis>> Both<TDay, THis>(Task<TDay> day, Task<THis> his)
+        {
+            await Task.WhenAll(day, his).ConfigureAwait(false);
+            return Tuple.Create(day.Result, his.Result);
+        }
+    }
 }
